Validation of an add-subscription command lets through resource type entries that cannot name anything. An entry made only of spaces or tabs is accepted, and so is an asterisk with white space around it, whether alone or next to real names, although a mix with a bare asterisk is refused. A client that sends such a list is told its command is valid, yet what it gets is probably not what it meant. Refuse both kinds of entry in resource type lists. Bare wildcards, ordinary names, and source id and event type lists must validate as they do now.

The resource type list goes through IsValidStringSpecifier, which accepts it in two ways. Either the list is exactly one entry equal to the wildcard, or it has at least one entry, none of them equals the wildcard, and none is null or empty. Both later checks compare the raw text. A string of three spaces is not empty, and an asterisk with a space after it is not equal to "*", so each of them counts as an ordinary name.

The padded asterisk is the worse case, because it defeats a rule the method already states. Its comment says that mixing the wildcard with other entries is refused, and ["*", "x"] is indeed refused. But ["* ", "x"] contains no entry equal to "*", and both entries are non-empty, so the result is true. The same happens with [" *"] alone: IsValidWildCard says no, since the comparison is exact, and the list then passes as if " *" were a resource type.

The consequence lies further on. SubscriptionMapper loops over the filters of the command, and it probably treats anything other than the bare wildcard as a name to resolve. Depending on how it handles an unknown name, the client ends up with an error that points away from the cause or with a subscription that matches nothing. I still have to check which of the two it is, but neither is a good answer to a command that validation has just approved.

One alternative is to be lenient and let IsValidWildCard trim before it compares, so that " *" means everything. I decide against that. IsValid only returns a verdict and does not rewrite the lists, so whoever reads the filters afterwards still gets the padded text. Unless that code trims as well, validation and mapping would disagree about what the entry means. Refusing is also what the Guid lists already do with a padded asterisk, as it does not parse as a Guid. IsValidWildCard therefore stays exact, and I write that down above it.

Another alternative is to refuse every entry with white space at either end. That is a neat single rule, but it goes further than the problem requires. A name such as "cameras " passes today, and I do not know from this code whether the lookup tolerates the padding. Guid.TryParse does tolerate it around a Guid, so a general ban would make the string lists stricter than the Guid lists. I limit the refusal to entries that can be judged from their text alone: those that are blank, and those that are only an asterisk once trimmed.

I put that judgement into one small predicate, IsPossibleName, and let the string check ask it of every entry. It covers the bare asterisk in a mixed list too, so the separate test for the wildcard is no longer needed and the two rules cannot drift apart. The order inside it matters: IsNullOrWhiteSpace comes first, so a null entry is refused before Trim is called on it. A null entry gives false today and goes on giving false, without an exception.

Two inputs show the difference. For ["* ", "x"], the present lines find no entry equal to "*" and no empty entry, and return true; with the predicate, "* " trims to "*" and the list is refused. For ["   "], the present lines return true because the string has length three, while the new check sees a blank entry and returns false. By contrast, ["*"] returns true before the predicate is ever reached, ["*", "x"] is still false, and ["cameras", "hardware"] is still true.

The Guid check needs no change in logic. Its comment explains why it has no wildcard test of its own, and the same argument holds for a padded asterisk, so I extend the comment to say so. The comment at the head of the file describes the accepted shape of the lists, while the summary on IsValid speaks only of the filters and their modifiers, and both should state the stricter rule, since a client author would probably look there first.

Tests should pin the refused lists: a blank entry made of spaces, one made of a tab, a padded asterisk alone, and a padded asterisk beside a name. They should also hold the accepted side: the bare wildcard, plain names, and a name with a trailing space, so that nobody widens the rule by accident. One case with a null entry is worth having, as it guards the order of the two steps in the predicate. Each case needs an include filter with otherwise valid source ids and event types, or a refusal could come from a different rule.

@@ -2,7 +2,9 @@
  * Command that asks for a new subscription built from a list of filters, each with a modifier and
  * three string lists: resource types, source ids and event types. IsValid checks each list with
  * helpers that share one wildcard rule. A list holding exactly the single entry * matches
- * everything. A null or empty list is refused.
+ * everything. The * must stand bare: with white space around it, it is neither the wildcard nor a
+ * name, and the list is refused. A null or empty list is refused, and so is a list of resource
+ * types with a blank entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 
         /// <summary>
         /// Needs at least one include filter, and every filter must be include or exclude.
+        /// Each list of a filter is either the bare wildcard alone or a list of specific entries:
+        /// names that are not blank for resource types, Guids for source ids and event types.
         /// </summary>
         public override bool IsValid()
         {
@@ -45,15 +49,13 @@
             if (specifier == null) return false;
             if (IsValidWildCard(specifier)) return true;
 
-            // Mixing * with other entries is refused. For example, ["*", "x"] has two entries, so
-            // it is not a wildcard and fails here.
-            if (specifier.Any(x => x == Wildcard)) return false;
-
             if (specifier.Any())
             {
-                // Only emptiness is checked; the names are not resolved to resource types at this
-                // point.
-                return specifier.All(x => !string.IsNullOrEmpty(x));
+                // Mixing * with other entries is refused. For example, ["*", "x"] has two entries,
+                // so it is not a wildcard, and * is no name either. A padded * fails the same way,
+                // alone or in a mix.
+                // The names are not resolved to resource types at this point.
+                return specifier.All(IsPossibleName);
             }
 
             return false;
@@ -66,14 +68,30 @@
 
             if (specifier.Any())
             {
-                // No separate * check is needed, because * does not parse as a Guid, so a list
-                // that mixes it with Guids fails.
+                // No separate * check is needed, because * does not parse as a Guid, with or
+                // without white space around it, so a list that mixes it with Guids fails.
                 return specifier.All(x => Guid.TryParse(x, out _));
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Tells whether an entry can be a name at all, judged by its text alone.
+        /// </summary>
+        private static bool IsPossibleName(string entry)
+        {
+            // This comes first, so that a null entry never reaches Trim.
+            if (string.IsNullOrWhiteSpace(entry)) return false;
+
+            // Trimmed only for this comparison. White space around a real name is let through.
+            return entry.Trim() != Wildcard;
+        }
+
+        /// <summary>
+        /// The comparison is exact on purpose. The lists are passed on as they were received, so a
+        /// padded * must not be approved as the wildcard here.
+        /// </summary>
         private static bool IsValidWildCard(IEnumerable<string> specifier)
         {
             return specifier.Count() == 1 && specifier.First() == Wildcard;
